The instalment table is created with its key on Codigo and nothing else to search by. Fetching the instalments of one payment, payable account or document therefore has to read the whole table, and this gets slower as instalments pile up. We want those three lookups to be indexed from the moment this migration runs. A database where the table is already present when it runs should gain the same indexes where they are missing, with its columns and rows left alone. Running the migration again must still change nothing, and rolling back must work as it does today.

Up asks whether the table exists and returns at once if it does. Otherwise it builds the table in one long chain that ends with ValorTotalJurosMora, and nothing follows that chain. The only thing the database can seek on is the primary key over Codigo, a number the database generates itself. That number identifies a single instalment, but it says nothing about which payment or document the instalment belongs to.

The columns that carry those links are PagamentoCodigo, ContaPagarId and DocumentoId. An instalment is a child record, so the rest of the program probably reads it mostly through one of these three. With a hundred thousand rows and a filter on PagamentoCodigo equal to 42, the database has to examine every row to return perhaps three of them. An index on each column lets it go straight to the matches. I leave FilialId out because a branch probably covers a large share of the rows, and an index there would cost writes for little gain.

I prefer three single-column indexes to one index over all three columns. A combined index led by PagamentoCodigo helps nobody who filters by DocumentoId alone, and these links look like independent ways in. The indexes are not unique either. One payment is expected to own several instalments, and all three columns are nullable, so a unique index would reject legitimate data.

The early return is the awkward part. If I only queued the indexes after the table chain, a database that already has the table when this migration runs would be recorded as migrated and still lack them. So Up no longer returns early. It remembers whether the table was there, creates it only if it was not, and then goes through the three columns in both cases. The table chain moves into its own method, CriarTabela, so Up reads as those two steps and the columns themselves stay as they are.

There is one trap in how FluentMigrator works. Create calls made inside Up are collected and applied after Up finishes, whereas Schema queries the database right away. If I asked whether PagamentoCodigo exists just after queuing the new table, the answer would be no, and a fresh database would silently end up without any index. That is why the existence answer is taken once at the top and passed to CriarIndice, which consults the schema only when the table was there before.

For a table that was already there, two checks matter. Up adds no columns to an existing table, even when one is missing, and I keep that rule. A table without ContaPagarId must therefore skip that index instead of failing on it. An index that already carries the expected name must be skipped too, otherwise a second run would fail where today it does nothing. An equivalent index under some other name is not recognised, so such a table would end up with two. That wastes some space but does no harm to the data.

The names follow the pattern of the key. A table named T has the key PK_T_Codigo, and its indexes become IX_T_PagamentoCodigo, IX_T_ContaPagarId and IX_T_DocumentoId. Having the table name inside also helps on databases where index names must be unique across a whole schema. It still has to be checked that no later migration creates an index with one of these names, or drops or retypes one of the three columns, since on a fresh database it would now meet an index there.

Take two concrete starts. On an empty database, Up today queues the table named T and stops; with the change it queues the table and then the three indexes, in that order, so the table exists by the time they are applied. On a database where T is present with PagamentoCodigo and DocumentoId but without ContaPagarId, Up today returns without doing anything. With the change it queues IX_T_PagamentoCodigo and IX_T_DocumentoId, skips the third, and touches neither columns nor rows. A further run finds both names in place and queues nothing.

Down needs no new step. It deletes the table only when it is present, and dropping a table takes its indexes with it. Deleting them separately first would only add ways for a rollback to fail on a table that has just some of them. I do extend the comment there, and the descriptions at the top, which currently say that Up returns at once when the table exists.

One limit is worth stating: a database that has already recorded version 20230331153249 does not run this migration again, so it gains nothing here and would need a later migration of its own. Tests should cover a fresh database ending with all three indexes, an existing table gaining only the missing ones, an existing table without one of the columns passing without error, a second run of Up queuing nothing, and Down removing the table along with its indexes.

@@ -2,9 +2,10 @@
  * Creates, on a database that lacks it, the table of payment instalments. It has an identity key
  * named Codigo and nullable columns for the payment link, barcode and typed line, dates, five
  * dimensions, partner, rates, taxes and the amounts paid, discounted and charged. The prefixed
- * table name lives in a field that Up and Down share, so both address the same table. Up returns
- * at once when the table exists, and Down drops the table only when it is present, so a second run
- * of either changes nothing.
+ * table name lives in a field that Up and Down share, so both address the same table. Up also puts
+ * an index on each column that links an instalment to its payment, payable account or document.
+ * When the table exists already, Up adds only the indexes that it lacks. Down drops the table only
+ * when it is present. A second run of either changes nothing.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Creates the payment instalment table on a fresh company database, before the first migration
 /// that alters it, with the columns of its entity that its mapping does not ignore, but Moeda,
-/// TaxaMoedaCorrente and LancamentoRiscoSacadoId, which later migrations add.
+/// TaxaMoedaCorrente and LancamentoRiscoSacadoId, which later migrations add. A table that was
+/// there before keeps its columns and gets only the lookup indexes that it lacks.
 /// </summary>
 [Migration(20230331153249, "Criação da tabela IV_IB_PagamentoParcela")]
 public class _20230331153249_Criacao_da_Tabela_PagamentoParcela : Migration
@@ -25,13 +27,33 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentoParcela");
 
+    /// <summary>
+    /// Columns that point from an instalment to other records. Each one gets an index of its own, so
+    /// that reading the instalments of one payment does not scan the whole table.
+    /// </summary>
+    private static readonly string[] _colunasComIndice =
+    {
+        "PagamentoCodigo",
+        "ContaPagarId",
+        "DocumentoId"
+    };
+
     public override void Up()
     {
-        // An existing table is kept whole, so none of the columns below is added to it here, even
-        // when one is missing.
-        if (Schema.Table(_nomeDaTabela).Exists())
-            return;
+        // Nothing queued here reaches the database before Up ends, so the answer is taken once and
+        // passed on to the indexes.
+        var tabelaJaExistia = Schema.Table(_nomeDaTabela).Exists();
 
+        // An existing table gets none of the columns of CriarTabela, even when one is missing.
+        if (!tabelaJaExistia)
+            CriarTabela();
+
+        foreach (var coluna in _colunasComIndice)
+            CriarIndice(coluna, tabelaJaExistia);
+    }
+
+    private void CriarTabela()
+    {
         // The key is Codigo rather than Id, and the database generates it. PagamentoCodigo is
         // 64-bit while the other links are 32-bit, and NumeroNota is text in this table. Rates and
         // amounts take 19 digits with 6 after the point, so a percentage of 2.5 is stored as
@@ -83,9 +105,32 @@
             .WithColumn("ValorTotalJurosMora").AsDecimal(19, 6).Nullable();
     }
 
+    /// <summary>
+    /// Puts an index on one column. On a table that was there before, it does nothing when the
+    /// column is missing or the index is already in place. On a table queued by this run those
+    /// checks are skipped, because the database does not know the table yet.
+    /// </summary>
+    private void CriarIndice(string coluna, bool tabelaJaExistia)
+    {
+        // The name follows the pattern of the key: a table named T gets IX_T_PagamentoCodigo.
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + coluna;
+
+        if (tabelaJaExistia)
+        {
+            var tabela = Schema.Table(_nomeDaTabela);
+            if (!tabela.Column(coluna).Exists() || tabela.Index(nomeDoIndice).Exists())
+                return;
+        }
+
+        Create.Index(nomeDoIndice)
+            .OnTable(_nomeDaTabela)
+            .OnColumn(coluna).Ascending();
+    }
+
     public override void Down()
     {
-        // Down checks first, so that a rollback on a database without the table does not fail.
+        // Down checks first, so that a rollback on a database without the table does not fail. The
+        // indexes need no step of their own, because they go with the table.
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
